The heatmap palette can only be drawn as a smooth blend. Neighbouring colors run into each other, so it is hard to tell which value range a cell falls in. Let the palette be shown as a chosen number of equally wide flat color bands with sharp edges, switchable at any time on a live palette, including back to smooth. The choice should survive swapping in another RGB table. Asking for more bands than the table has rows should give one band per row, and a negative number should be refused. Palettes that never ask for bands must look exactly as today.

The palette has one way of laying out colors today. CreateGradientStops walks the RGB table, builds an opaque color from each row, and adds a single stop per row at i * step, where step is one over the row count. Everything between two stops is left to interpolation, so the result is always a continuous blend. On a heatmap that looks good, but it makes reading a value range off a color difficult.

A caller can try to fake bands now by handing SetGradient a shorter table, but that does not really work. Four rows give stops at 0, 0.25, 0.5 and 0.75, and the colors still blend between those offsets. A flat band with sharp edges needs two stops of the same color, one at each end, with the next band starting at the very offset where it ends, and the one-stop-per-row layout cannot express that however the table is arranged.

So the layout has to change inside the class, and it needs a setting. I make it a property, BandCount, where 0 means the smooth blend and any positive number asks for that many flat bands. Zero as the default means a new palette takes the same path as before. A view model elsewhere creates this palette with the parameterless constructor and exposes it through its own ColorPalette property, so that code keeps compiling and gets the same stops.

The alternative the code suggests is a third optional parameter on SetGradient. I decide against it because switching between smooth and banded would then force the caller to supply the table again, and the built-in hotMap is a private field that nobody outside can pass. The display mode is also a separate matter from the table, so it should persist when the table is swapped.

A property that can change on its own means the class must remember what it is showing. At present SetGradient converts the table and keeps nothing. I could store the table reference and the scale c, but then a caller who later modifies its array would see those modifications appear only when the band count happens to change. Storing the converted colors avoids that, and it also means the scale need not be remembered.

That leads to splitting CreateGradientStops. Reading rows into colors becomes ReadColors, which keeps the existing channel arithmetic and the alpha of 255 as they stand. Laying colors out as stops stays with CreateGradientStops, which now works from the stored array and hands over to CreateBandedStops when bands are requested. With c equal to 2, a stored 100 still becomes 200, and it is that 200 which both layouts use.

For the color of a band I take the row at the band's centre. The formula is (2k + 1) * n / (2 * bands) in integer arithmetic, with n the number of rows, which is the row at or just before the middle of band k. Sampling from the first to the last row would show both extreme colors, but it divides by the band count minus one and so needs a special case for a single band. The centre rule handles one band naturally and keeps each band close to the smooth gradient's color there.

A worked case makes it concrete. Take a table of four rows. The present lines give four stops at 0, 0.25, 0.5 and 0.75, and the new lines give the same four while BandCount is 0. With BandCount at 2, band 0 takes row 1 and band 1 takes row 3. The stops become row 1 at 0, row 1 at 0.5, row 3 at 0.5 and row 3 at 1, so there is nothing to blend except at the edge itself.

Both edges of a band are computed by division rather than by multiplying a step. The end of band k is (k + 1) / bands, and the start of the next band evaluates the same expression, so the two offsets are identical and no sliver of blended color can slip between them. The last edge is bands divided by bands, exactly 1. Repeated multiplication by a rounded step could miss 1 slightly.

More bands than rows would only repeat colors, so I cap the number at the row count. With three rows and BandCount at 10, the layout uses three bands, and the formula picks rows 0, 1 and 2 in turn. The property still reports 10, because the request should apply in full if a longer table arrives later. The cap also covers an empty table: it leaves zero bands, the loop never runs, and the collection is empty, as in the smooth case.

A negative count has no meaning, and quietly treating it as smooth would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException before anything is stored. That needs the System namespace, which also supplies Math for the cap. Assigning the value already in force returns early, so the stops collection is not replaced for nothing.

SetGradient keeps its signature and its default of 1 for c. It stores the converted colors first and then installs the new stops. If the conversion throws, for example because a table has too few columns, the assignment to the stored colors never happens and the previous gradient remains in place, which matches the present order of conversion before installation. Changing BandCount goes through the same GradientStops replacement, so the chart should probably react just as it does to a table swap.

Two points still have to be checked against the running chart. One is that it honours two stops sharing an offset as a hard edge, which is the usual meaning of such stops in WPF gradients. The other is whether anyone wants to bind a control to BandCount and needs change notification on it; I leave that out, since setting the property already takes effect through GradientStops.

Tests should pin the default first: with BandCount untouched, a four-row table gives its four colors at the offsets above. Then two bands over those rows should give exactly the four stops worked out earlier, and going back to 0 should restore the smooth ones. A further case sets bands, swaps the table and expects banded stops from the new colors. The cap, the empty table and the rejected negative value, with the old count still in place afterwards, complete the set.

@@ -4,7 +4,11 @@
  * fully opaque gradient stops through CreateGradientStops and installs them as the palette's
  * GradientStops. Because SetGradient is public, a caller can later swap in another RGB table,
  * optionally scaling every channel by an integer factor, without touching Minimum or Maximum.
+ * By default the colors blend smoothly from stop to stop. Setting BandCount shows the current
+ * table as that many flat, equally wide color bands instead, and the setting is kept when the
+ * table is swapped.
  */
+using System;
 using SciChart.Charting.Visuals.RenderableSeries;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -16,8 +20,8 @@
         /// <summary>
         /// Each row holds one color as red, green and blue, in that order, on a 0-255 scale. Row
         /// order is gradient order: the first row sits at offset 0 and later rows at increasing
-        /// offsets. The values are doubles, and CreateGradientStops multiplies them by its scale
-        /// factor before casting to byte.
+        /// offsets. The values are doubles, and ReadColors multiplies them by its scale factor
+        /// before casting to byte.
         /// </summary>
         double[,] hotMap = new double[,]
         {
@@ -304,6 +308,39 @@
         };
 
         /// <summary>
+        /// Colors of the table last passed to SetGradient, already scaled. They are kept so that
+        /// the stops can be laid out again when BandCount changes.
+        /// </summary>
+        private System.Windows.Media.Color[] colors;
+
+        private int bandCount = 0;
+
+        /// <summary>
+        /// Number of flat color bands the gradient is divided into. 0, the default, gives a smooth
+        /// blend. A table with fewer rows than this gets one band per row. Changing the value
+        /// replaces GradientStops, using the table last passed to SetGradient.
+        /// </summary>
+        public int BandCount
+        {
+            get { return bandCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BandCount must not be negative.");
+                }
+
+                if (value == bandCount)
+                {
+                    return;
+                }
+
+                bandCount = value;
+                this.GradientStops = CreateGradientStops();
+            }
+        }
+
+        /// <summary>
         /// Sets the range and the gradient during construction, so a new instance needs no further
         /// calls before use.
         /// </summary>
@@ -318,18 +355,12 @@
         }
 
         /// <summary>
-        /// Converts an n-by-3 RGB table into n gradient stops, one per row, at offsets i/n. For
-        /// example, with 4 rows the step is 0.25, giving offsets 0, 0.25, 0.5 and 0.75, so the last
-        /// row starts at (n-1)/n rather than at 1. An empty table gives step = 1/0, which is
-        /// positive infinity; the loop never runs and an empty collection is returned.
-        /// </summary>
-        private ObservableCollection<GradientStop> CreateGradientStops(double[,] rgbValues, int c = 1)
-        {
-            ObservableCollection<GradientStop> stops = new ObservableCollection<GradientStop>();
-
-            // Dividing by the row count rather than the row count minus one keeps a one-row table
-            // valid: the step is 1 and the single stop sits at offset 0.
-            double step = 1.0 / rgbValues.GetLength(0);
+        /// Converts an n-by-3 RGB table into n colors, one per row and in row order. An empty table
+        /// gives an empty array.
+        /// </summary>
+        private System.Windows.Media.Color[] ReadColors(double[,] rgbValues, int c)
+        {
+            System.Windows.Media.Color[] rows = new System.Windows.Media.Color[rgbValues.GetLength(0)];
 
             for (int i = 0; i < rgbValues.GetLength(0); i++)
             {
@@ -342,21 +373,72 @@
                 color.B = (byte)(rgbValues[i, 2] * c);
                 // Alpha is set to 255 so every stop is fully opaque, whatever the table holds.
                 color.A = 255;
-                // Stops are added in row order, so their offsets increase with i and match the
-                // table's sequence.
-                stops.Add(new GradientStop(color, i * step));
+                rows[i] = color;
             }
 
+            return rows;
+        }
+
+        /// <summary>
+        /// Lays the current colors out as flat bands. Each band has one stop at either end, both in
+        /// the color of the row at the band's centre. For example, 4 rows in 2 bands give row 1 at
+        /// offsets 0 and 0.5, then row 3 at offsets 0.5 and 1.
+        /// </summary>
+        private ObservableCollection<GradientStop> CreateBandedStops()
+        {
+            ObservableCollection<GradientStop> stops = new ObservableCollection<GradientStop>();
+
+            // More bands than rows would only repeat colors. An empty table leaves no bands.
+            int bands = Math.Min(bandCount, colors.Length);
+
+            for (int k = 0; k < bands; k++)
+            {
+                int row = (int)((2L * k + 1) * colors.Length / (2L * bands));
+
+                // A band ends at exactly the offset where the next one starts, which makes the
+                // edge sharp.
+                stops.Add(new GradientStop(colors[row], (double)k / bands));
+                stops.Add(new GradientStop(colors[row], (double)(k + 1) / bands));
+            }
+
             return stops;
         }
 
         /// <summary>
+        /// Lays the current colors out as bands if BandCount asks for them, otherwise as n stops,
+        /// one per row, at offsets i/n. For example, 4 rows give offsets 0, 0.25, 0.5 and 0.75, so
+        /// the last row starts at (n-1)/n rather than at 1. Without rows the collection is empty.
+        /// </summary>
+        private ObservableCollection<GradientStop> CreateGradientStops()
+        {
+            if (bandCount > 0)
+            {
+                return CreateBandedStops();
+            }
+
+            ObservableCollection<GradientStop> stops = new ObservableCollection<GradientStop>();
+
+            // Dividing by the row count rather than the row count minus one keeps a one-row table
+            // valid: the step is 1 and the single stop sits at offset 0.
+            double step = 1.0 / colors.Length;
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                stops.Add(new GradientStop(colors[i], i * step));
+            }
+
+            return stops;
+        }
+
+        /// <summary>
         /// Replaces the whole GradientStops collection instead of editing it, so any stops set
-        /// earlier are discarded. The optional c is passed straight through to CreateGradientStops.
+        /// earlier are discarded. The optional c is passed straight through to ReadColors. The
+        /// current BandCount also applies to the new table.
         /// </summary>
         public void SetGradient(double[,] rgbValues, int c = 1)
         {
-            this.GradientStops = CreateGradientStops(rgbValues, c);
+            colors = ReadColors(rgbValues, c);
+            this.GradientStops = CreateGradientStops();
         }
 
     }
